The position converters only work in one direction: they turn a character index into a zero-based line and column. Code that holds a line and column, for instance one saved from an earlier conversion, cannot get back to the place in the text without counting newlines itself, and may then disagree with the converters about where lines break. Both converters should also turn a line and column into the character index, using the same line rules, with the newline as the last column of its line. A position outside the text should give -1. Existing conversions must not change.

Both converters answer a single question today: given a character index, which line and column is it on. The header comment fixes the rules: numbers are zero-based, lines break after '\n' only, and a '\r' counts as an ordinary column character. There is no operation for the opposite question. A caller with a line and a column has to scan the text itself, and it has to reproduce those rules exactly or it lands on a different character.

The need is easy to see in the program. ProjectItemChecker builds a CachedAbsPosConverter from content, converts span.Start and passes the resulting Index, Line and Column to a Task. Once only a line and column are kept, the way back to the text is missing. Whether some consumer of Task wants this immediately still has to be checked, but the inverse belongs next to the forward conversion, because that is where the line rules live.

CachedAbsPosConverter already has the data it needs. According to the header it records the start and length of each line once, and the comment on _positions says that entries are appended in text order. The list index is therefore the line number, so ToIndex can read _positions[line] directly, without a search. The start gives the base offset, and the length tells me whether the column exists on that line. I add the dependency on list order to the comment on _positions, because from now on two methods rely on it.

AbsPosConverter keeps no line table and, by its header, rescans on every call. I keep that character instead of giving it a cache, since a cache would erase the difference between the two classes. Its ToIndex steps from newline to newline with IndexOf until it reaches the requested line, then finds that line's end and checks the column. I could offer the inverse on the cached class only, but the two classes answer the same question in the same form today, and a gap in one of them would be an awkward surprise.

Take the text "ab\ncd". Under the present lines, index 4 converts to line 1, column 1, and nothing turns that pair back into 4. With the new method, line 1 starts at 3, so ToIndex(1, 1) returns 3 + 1, which is 4, from either class. ToIndex(0, 2) returns 2, the newline itself, because the length of line 0 is 3 and includes the newline. ToIndex(0, 3) returns -1, so a column that is too large never spills over into the next line.

The end of the text needs care. For "ab\n", the only recorded line is line 0, so the cached class rejects line 1 outright. The scanning class does find a line start at 3, but the remaining length is 0, so even column 0 fails the check and the result is again -1. Empty text gives -1 everywhere for the same reasons. IndexOf accepts a start offset equal to the string length and returns -1, so neither case throws. In both classes the column is compared with the length before it is added to the start, so a huge column cannot overflow.

I return a plain int rather than a LineColPosition, because the caller already has the line and column. The value -1 matches the Index of the (-1, -1, -1) result that the forward conversion gives for an index outside the text. As a consequence, feeding that failed result back in yields -1 as well. Convert keeps its signature and body in both classes, so the values ProjectItemChecker receives stay the same. The header comment has to mention the new direction and its failure value.

The most useful test is a round trip: for every index in a few texts, convert it, pass the line and column to ToIndex, and expect the same index from both classes. The texts should include "\r\n" endings, consecutive newlines, and endings with and without a final newline. Separate cases should pin -1 for negative arguments, a line past the last one, a column equal to the line's length, and empty text.

@@ -1,8 +1,9 @@
 /*
  * Converts a character index in a text, or in a file's contents, to zero-based line and column
- * numbers. CachedAbsPosConverter records each line's start and length once, then binary-searches
- * per lookup. AbsPosConverter rescans from the start on every call. Both return (-1, -1, -1) for
- * an index outside the text. Lines break after '\n' only, so a '\r' counts as a column character.
+ * numbers, and back. CachedAbsPosConverter records each line's start and length once, then
+ * binary-searches for an index and looks up a line directly. AbsPosConverter rescans from the
+ * start on every call. Both return (-1, -1, -1) for an index outside the text, and -1 for a line
+ * and column outside it. Lines break after '\n' only, so a '\r' counts as a column character.
  */
 using System;
 using System.IO;
@@ -53,7 +54,8 @@
         private int _textLen;
         /// <summary>
         /// Entries are appended in text order, so the list stays sorted by StartAt, as BinarySearch
-        /// in Convert requires.
+        /// in Convert requires. An entry's index in the list is its line number, as ToIndex
+        /// requires.
         /// </summary>
         private List<LineInfo> _positions = new List<LineInfo>(32);
 
@@ -75,6 +77,19 @@
                 return new LineColPosition(charIdx, line, charIdx - _positions[line].StartAt);
             }
             return new LineColPosition(-1, -1, -1);
+        }
+
+        /// <summary>
+        /// Converts a zero-based line and column back to a character index. The newline is the
+        /// last column of its line. Returns -1 if the text has no such position.
+        /// </summary>
+        public int ToIndex(int line, int column)
+        {
+            if (line < 0 || line >= _positions.Count)
+                return -1;
+
+            LineInfo info = _positions[line];
+            return column >= 0 && column < info.Length ? info.StartAt + column : -1;
         }
 
         private void CachePositions()
@@ -133,6 +148,30 @@
 
             return new LineColPosition(charIndex, lineNm, colNm);
         }
+
+        /// <summary>
+        /// Converts a zero-based line and column back to a character index. The newline is the
+        /// last column of its line. Returns -1 if the text has no such position.
+        /// </summary>
+        public int ToIndex(int line, int column)
+        {
+            if (line < 0 || column < 0)
+                return -1;
+
+            int lineStart = 0;
+            for (int i = 0; i < line; i++)
+            {
+                int newLine = _text.IndexOf('\n', lineStart);
+                if (newLine < 0)
+                    return -1;
+                lineStart = newLine + 1;
+            }
+
+            int lineEnd = _text.IndexOf('\n', lineStart);
+            // Length counts the newline itself. It is 0 after a final newline.
+            int length = (lineEnd < 0 ? _text.Length : lineEnd + 1) - lineStart;
+            return column < length ? lineStart + column : -1;
+        }
     }
     
 }
